The class comment of the fixed length list says its elements may themselves be fixed length lists, but such a list cannot be built. Every slot is created through a public parameterless constructor, and the fixed length list has none, so construction fails before any data is handled. Callers need a way to say how an element is created, used both when the list is first filled and when it is decoded. A missing type or creator should be rejected, as should a created element that is null or not of the declared type. Lists built from type and length must behave as they do now.

The class comment sets out which element types a list accepts, and 固定長リスト型, the fixed length list, is among them. The constructor does not live up to that. It fills each slot with Activator.CreateInstance(i_objectType), which only works for a type with a public parameterless constructor. CpcaFixedLengthList is constructed from a type and a length, so it is exactly the kind of element that the comment promises and the code refuses.

A concrete case is two rows of three 4-byte elements each. Today the outer list has to be requested as new CpcaFixedLengthList(typeof(CpcaFixedLengthList), 2). The length check passes, the loop starts, and the first Activator.CreateInstance call throws MissingMethodException. No outer list ever exists, so the caller cannot even fall back on filling the slots by hand afterwards.

The cause is missing information, not a wrong call. A Type alone cannot say that the inner list holds three elements, or of which type. Passing an array of constructor arguments through to Activator would carry that, but it would be checked only at run time, and a mistake in the order or type of the arguments would surface as a reflection error. A Func<CpcaObject> supplied by the caller says the same thing in ordinary code, and the compiler checks it.

Giving the class a parameterless constructor is the other obvious route, and I reject it. It would let Activator succeed but leave an inner list without an element type or a count. The count is the very thing that the data does not carry, so such an inner list could not be decoded into anything meaningful.

Construction is only half of the problem. Decode does not reuse the objects in the slots; it makes a new one for every index with Activator.CreateInstance(ObjectType) and then stores it. If only the constructor learned about the caller's function, a nested list could be built and would then fail on its first Decode. So the function has to be kept in a field, and both spots have to go through one private method, createElement, which decides where an element comes from.

The two-argument constructor must stay exactly as it is for callers. The attribute wrapper for fixed length lists builds its data with new CpcaFixedLengthList(i_type, i_length), and that call has to keep compiling and giving the same list. I therefore add an overload with a third parameter instead of an optional one, which also keeps the existing signature for code that is already compiled. Both constructors share the filling code through initialize. For the old form, the order stays the same: the type is assigned, a length of 0 or less throws ArgumentOutOfRangeException, and only then is an element created. With no function stored, createElement makes the same Activator call on ObjectType that Decode makes now.

With the new overload, the example becomes an outer list of type CpcaFixedLengthList, length 2, and a function returning a new inner list of length 3. The constructor calls the function twice and stores two inner lists. If Decode starts at offset 10, the first inner list consumes 12 bytes and ends at 22, the second starts there and ends at 34, and the outer call returns 24. The loop itself needs no change for this, because it already advances by whatever each element reports.

A function written by the caller can go wrong in ways that Activator cannot. It may return null, or an object of another type, and the class comment requires all elements of one list to share a type. createElement therefore compares GetType() with ObjectType and throws InvalidOperationException when they differ or when the result is null. I choose an exact match over accepting derived types, because Activator also yields precisely the declared type, and a derived element could have a different layout in the encoded data. Without this check, a wrong element would only show up later as misread bytes.

The new constructor also rejects a null type and a null function with ArgumentNullException straight away. A null function must not quietly mean "use the parameterless constructor": that is what the shorter overload is for, and the silent fallback would bring back the confusing reflection error. One misuse remains that I only document: a function that returns the same object each time would make all slots share it, so after decoding each slot would show the last element. Comparing with the slots already filled would probably go through whatever equality the elements define, which could reject perfectly good distinct elements, so the parameter comment states the requirement instead.

Several comments need to follow. The header describes where instances come from, so it should mention both sources. The comment above the filling loop says that the element type needs a public parameterless constructor, which now holds only for the shorter overload; that requirement belongs on that constructor's parameter description. Decode gains a documented InvalidOperationException, since a bad element can now appear there too. The encoded form is untouched: no count is written for inner or outer lists, and the number of elements still comes from the list itself.

Tests should pin down the nested case first: build the 2 by 3 list, decode 24 bytes from a non-zero offset, check the returned length, and encode back to the same bytes. They should also check that a function returning null or another type throws InvalidOperationException, both at construction and when it starts misbehaving only by the time of Decode. For the two-argument form, a test should confirm that a simple element type still decodes as before and that a length of 0 still throws ArgumentOutOfRangeException.

@@ -2,7 +2,9 @@
  * Holds a fixed number of CPCA objects of one type and encodes them back to back with no count
  * prefix, since the constructor fixes the count and the data does not carry it. The constructor
  * fills every slot with a new instance, and Decode replaces each slot with a freshly decoded
- * instance. Encode and ByteLength both refuse to run while any slot is null.
+ * instance. New instances come from the element type's parameterless constructor, or from a
+ * function given by the caller when the type has none, as with a nested fixed length list.
+ * Encode and ByteLength both refuse to run while any slot is null.
  */
 using System;
 using System.Collections.Generic;
@@ -16,29 +18,63 @@
     /// <para>（１）ひとつのリスト構造に含まれる要素は同一型</para>
     /// <para>（２）要素の型は、固定長型/ストリング型/固定長リスト型/バーバリアント長リスト型/構造体型 </para>
     /// <para>のいずれか（メモリ要求のタイミングの制限から、バリアント型は不可）</para>
+    /// <para>引数なしのコンストラクタを持たない型（固定長リスト型など）を要素にする場合は、</para>
+    /// <para>要素を生成する関数を受け取るコンストラクタを使用すること.</para>
     /// </summary>
     public class CpcaFixedLengthList : CpcaList
     {
+        // Null when the elements are created through their own parameterless constructor.
+        private readonly Func<CpcaObject> m_elementFactory;
+
         /// <summary>
         /// CpcaFixedLengthListインスタンスを生成します。
         /// このリスト内で実体化するオブジェクトのインスタンスの初期値を生成する.
         /// </summary>
-        /// <param name="i_objectType">このリスト内の要素になるオブジェクトの型</param>
+        /// <param name="i_objectType">このリスト内の要素になるオブジェクトの型（引数なしのpublicコンストラクタが必要）</param>
         /// <param name="i_length">リスト内のCPCAオブジェクト数</param>
         /// <exception cref="ArgumentOutOfRangeException">i_lengthが0以下の場合</exception>
         public CpcaFixedLengthList(Type i_objectType, int i_length)
+        {
+            initialize(i_objectType, i_length);
+        }
+
+        /// <summary>
+        /// 要素を生成する関数を指定して、CpcaFixedLengthListインスタンスを生成します。
+        /// 関数は、リストの初期化時と復号時に、要素ごとに1回呼び出されます。
+        /// </summary>
+        /// <param name="i_objectType">このリスト内の要素になるオブジェクトの型</param>
+        /// <param name="i_length">リスト内のCPCAオブジェクト数</param>
+        /// <param name="i_elementFactory">要素を生成する関数（呼び出しごとにi_objectType型の新しいインスタンスを返すこと）</param>
+        /// <exception cref="ArgumentNullException">i_objectTypeまたはi_elementFactoryがnullの場合</exception>
+        /// <exception cref="ArgumentOutOfRangeException">i_lengthが0以下の場合</exception>
+        /// <exception cref="InvalidOperationException">i_elementFactoryがnullまたは異なる型の要素を返した場合</exception>
+        public CpcaFixedLengthList(Type i_objectType, int i_length, Func<CpcaObject> i_elementFactory)
+        {
+            if (null == i_objectType)
+            {
+                throw new ArgumentNullException("i_objectType");
+            }
+            if (null == i_elementFactory)
+            {
+                throw new ArgumentNullException("i_elementFactory");
+            }
+            m_elementFactory = i_elementFactory;
+            initialize(i_objectType, i_length);
+        }
+
+        private void initialize(Type i_objectType, int i_length)
         {
             ObjectType = i_objectType;
             if (i_length <= 0)
             {
                 throw new ArgumentOutOfRangeException();
             }
-            // Each slot gets a new instance through Activator.CreateInstance, so the element type
-            // needs a public parameterless constructor; with i_length 3 the loop runs three times.
+            // Each slot gets its own instance from createElement; with i_length 3 the loop runs
+            // three times.
             ObjectList = new List<CpcaObject>(i_length);
             int counter = i_length;
             while (0 < counter--)
-                ObjectList.Add((CpcaObject)Activator.CreateInstance(i_objectType));
+                ObjectList.Add(createElement());
         }
 
         /// <summary>
@@ -58,6 +94,7 @@
         /// <param name="i_buffer">復号をするバイト配列</param>
         /// <param name="i_start">復号を開始する位置</param>
         /// <returns>復号したバイト配列の長さ</returns>
+        /// <exception cref="InvalidOperationException">要素の型が未設定、または要素を生成する関数がnullまたは異なる型の要素を返した場合</exception>
         public override int Decode(byte[] i_buffer, int i_start)
         {
             // Null slots are allowed here because every slot is overwritten below.
@@ -72,7 +109,7 @@
             // consumed: three 4-byte elements from offset 10 end at 22 and return 12.
             for (int i = 0; i < ObjectList.Count; i++)
             {
-                CpcaObject o = (CpcaObject)Activator.CreateInstance(ObjectType);
+                CpcaObject o = createElement();
                 length += o.Decode(i_buffer, length);
                 this[i] = o;
             }
@@ -90,6 +127,22 @@
             }
         }
 
+        // All elements of a list share one type, so an element from the caller's function must be
+        // exactly of ObjectType, just as Activator.CreateInstance would return it.
+        private CpcaObject createElement()
+        {
+            if (null == m_elementFactory)
+            {
+                return (CpcaObject)Activator.CreateInstance(ObjectType);
+            }
+            CpcaObject element = m_elementFactory();
+            if (null == element || element.GetType() != ObjectType)
+            {
+                throw new InvalidOperationException();
+            }
+            return element;
+        }
+
         private void verifyList(bool i_nullCheck)
         {
             if (null == ObjectType)
